Replay list rows can end up with the wrong or missing emblem and country images while textures are still loading. If a row is scrolled onto another entry before its first setup finishes, the earlier setup keeps running and can overwrite the row with the previous opponent's images. If the player opens the replay ID input at that moment, hiding the list halts the unfinished rows, and they stay incomplete after the input closes. Each row should always settle on the entry it currently stands for, including after returning from the ID input. Rows already finished should be left alone.

Every row gets its contents from a coroutine, `ReplayDialogContent.Setup`, which receives the item and the shared `_loadedTextures` list. The comment on that list says it holds the paths that have finished loading and is shared by reference with every row's `Setup`. So `Setup` probably waits until its own paths turn up there and then assigns the images. That body still has to be checked, but being a coroutine that is handed a growing list, it makes little sense any other way. The trouble is that both places that start it discard the returned handle, so nothing here knows which setup belongs to which row.

The first consequence shows when rows are reused. `OnInitializeItem` receives a row object and an index and starts a new `Setup` without ending the one already running on that row. Suppose a row is initialised with `realIndex` -2, so it reads `_items[2]`, and that item's emblem has not arrived. The player scrolls on and the same row comes back with `realIndex` -8, which reads `_items[8]`. Two coroutines now write to one row. If the emblem for item 8 loads first and the one for item 2 later, the older coroutine finishes last and the row for item 8 probably shows the opponent emblem of item 2.

The second consequence comes from the ID input. `StartRoomIDInput` deactivates `m_Dialog.gameObject` and `OnCloseStart` activates it again. Unity stops all coroutines of a behaviour when its object becomes inactive and does not resume them on reactivation. This component is the dialog's content and most likely sits beneath that object, so any row still waiting at that moment loses its setup for good. It keeps whatever it had, until it happens to be scrolled out and initialised again. A single-row list never gets that second chance from scrolling, because its only setup is started directly with `_items[0]`.

Both symptoms have the same root, so I want one path through which every row setup starts. `StartRowSetup` stops the row's previous coroutine if there is one, records the item as pending and starts the new one. With the example above, the arrival of -8 ends the setup for item 2 before the one for item 8 begins, so a late emblem for item 2 has nothing left to write it. In the ordinary case, where the earlier setup is already complete, stopping its old handle does nothing.

For the return from the ID input I need to know which rows were cut off. Running every row's setup again would be shorter, but it would redo finished rows and might make their images flicker. So a small wrapper, `Co_SetupRow`, steps through `Setup` and drops the row from `_pendingItems` once it reaches the end. If rows for items 3 and 4 are displayed and only 4 is still waiting when the input opens, then today row 4 stays unfinished after closing, whereas afterwards only row 4 is started again, with item 4.

The wrapper passes on each value `Setup` yields instead of starting it as a nested coroutine. With a nested one, stopping the outer handle might leave the inner one running, which would bring the first problem back. The first step still runs immediately inside `StartCoroutine`, as it does now. A `Setup` that never yields therefore completes before the handle is stored, and this is why the pending items live in their own dictionary: a leftover handle is harmless, while a leftover pending entry would trigger a needless rerun.

Moving the coroutines onto `UIManager` would let them survive the hiding, but they could then outlive the dialog and touch destroyed rows, and the overwrite on reuse would remain. Restarting must come after `SetActive(true)`, since a coroutine cannot start on an inactive object. It also has to walk a copy of the keys, because a restarted setup can complete at once and change the dictionary.

A test should initialise one row twice while the first item's texture is missing, deliver the textures in reverse order and expect the second item's images. Another should hide and reactivate the dialog with one finished and one waiting row, and expect only the waiting one to be set up again. The single-row list deserves the same check. Callers only use `ReplayDialog.Create()` without arguments, so nothing changes for them.

@@ -39,6 +39,15 @@
         /// as a group in UnloadTextures.
         /// </summary>
         private List<string> _loadedTextures = new List<string>();
+        /// <summary>
+        /// Item each row is still being set up for; the entry is removed once the row's Setup has
+        /// run to its end.
+        /// </summary>
+        private Dictionary<GameObject, ReplayInfoItem> _pendingItems = new Dictionary<GameObject, ReplayInfoItem>();
+        /// <summary>
+        /// Latest setup coroutine of each row, kept so it can be stopped when the row is reused.
+        /// </summary>
+        private Dictionary<GameObject, Coroutine> _setupCoroutines = new Dictionary<GameObject, Coroutine>();
         private LoadQueue _loadQueue = new LoadQueue();
         [SerializeField] private UIButton m_ReplayCodeScanBtn;
         [SerializeField] private UIButton m_ReplayCodeInputBtn;
@@ -140,7 +149,7 @@
                 // The single row is parented to the scroll view itself, not the wrap content, and
                 // is set up right away with the first item. With no items, contentCount is 0, the
                 // else branch runs and no rows are made.
-                StartCoroutine(content.GetComponent<ReplayDialogContent>().Setup(_items[0], _loadedTextures));
+                StartRowSetup(content, _items[0]);
             }
             else
             {
@@ -168,7 +177,40 @@
         {
             // realIndex is 0 or negative here, so realIndex -3 reads _items[3].
             var item = _items[-realIndex];
-            StartCoroutine(go.GetComponent<ReplayDialogContent>().Setup(item, _loadedTextures));
+            StartRowSetup(go, item);
+        }
+
+        private void StartRowSetup(GameObject row, ReplayInfoItem item)
+        {
+            // A reused row may still be waiting for its previous item's textures; that setup must
+            // not finish later and overwrite the new item.
+            Coroutine previous;
+            if (_setupCoroutines.TryGetValue(row, out previous) && previous != null)
+            {
+                StopCoroutine(previous);
+            }
+            _pendingItems[row] = item;
+            _setupCoroutines[row] = StartCoroutine(Co_SetupRow(row, item));
+        }
+
+        private IEnumerator Co_SetupRow(GameObject row, ReplayInfoItem item)
+        {
+            // Stepped by hand rather than nested, so stopping this coroutine also stops Setup.
+            var setup = row.GetComponent<ReplayDialogContent>().Setup(item, _loadedTextures);
+            while (setup.MoveNext())
+            {
+                yield return setup.Current;
+            }
+            _pendingItems.Remove(row);
+        }
+
+        private void ResumeRowSetups()
+        {
+            // Copies the keys, since a setup that finishes at once removes its own entry.
+            foreach (var row in new List<GameObject>(_pendingItems.Keys))
+            {
+                StartRowSetup(row, _pendingItems[row]);
+            }
         }
 
         private string GetEmblemTexturePath(ReplayInfoItem item, bool isfetch)
@@ -302,6 +344,8 @@
             idInputDialog.OnCloseStart = () =>
             {
                 m_Dialog.gameObject.SetActive(true);
+                // Hiding the dialog stopped the coroutines of rows that were still waiting.
+                ResumeRowSetups();
             };
 
             // Hidden only after the reopen handler is attached, so closing the input dialog always
